Meshify should hand the rasterizer only points it has really placed, and those points should always reach the map's four corners. Today a Vertices value larger than the pixel count leaves the unused slots at (0, 0, 0), and Version 0 always leaves one such slot. In the newer placement, very low vertex counts drop bottom corners, and float rounding can put the last row or column one pixel short of the border. These stray or missing points distort the mesh. Please fix both versions. Where none of this applies, a given seed must keep its current points.

Build allocates one Vector3 per requested vertex and lets PlacePoints0 or PlacePoints1 fill the array. Neither method returns anything, so Build cannot know how many slots were written. It passes the whole array to RasterizePointCloud, and any slot that was never written goes along as the default Vector3, which is (0, 0, 0).

That value is harmful because real points sit at pixel centres, so the smallest coordinate a placed point can have is 0.5. A point at (0, 0) with height 0 lies outside the corner point at (0.5, 0.5). The rasterizer probably triangulates it like any other point, which would pull the surface down to zero along the top and left borders.

The simplest way to get such slots is to ask for more points than there are pixels. A 512 x 512 map has 262144 pixels, and each can be sampled at most once. With Vertices at 1000000, at least 737856 slots are therefore never sampled into, and today they reach the rasterizer as zeros. Once the placement methods return the number of points stored, Build can shorten the array to that number before rasterizing.

PlacePoints0 has the same fault at every vertex count above four, for a different reason. The corners use slots 0 to 3, but pointsCount is reduced by 5 and pointIndex starts at 5, so nothing ever writes slot 4. With five vertices, the queue is capped at zero and the fifth point is (0, 0, 0). The cause is that the number of reserved slots is written by hand in two places, and both disagree with the four corners.

I could change both fives to fours, but the cap and the start index would still have to be kept in step by hand. PlacePoints1 already fills its remainder with the same weighted sampling, so I prefer one shared method, SampleRemainingPoints. It receives the first free index and derives the number of samples from it. The cap and the start index then come from the same value and cannot drift apart again.

To share that method, PlacePoints0 has to keep its corners out of the sample in the way PlacePoints1 keeps out its grid pixels, by setting their probability to zero. This replaces the long coordinate test in the scan. It also means that both strategies now write into the mask, so the file header and the summary on Build have to say so. The mask is disposed only after the commits, so the extra writes cause no lifetime problem.

Saved graphs on Version 0 matter here, so I check what happens to their points. The generator starts from the same seed and the scan still draws one number per non-corner pixel in the same order, provided the mask is positive everywhere else, which I expect from how it is built. The queue now keeps one more key, and that key is the largest of those retained. Since the queue releases the largest key first, the new point lands in slot 4 and every earlier point keeps its slot.

The missing corners in PlacePoints1 come from the grid minimum. For four vertices the grid is still 3 x 3, which makes nine points, and only the first four are stored. The grid is laid row by row, so those four are the top row and the left end of the middle row. Both bottom corners are lost, and most of the map has no mesh over it.

Lowering the minimum to 2 x 2 for tiny counts would not be enough, because the aspect ratio can also push the grid over the limit. If baseGridDim is 1 and aspectRatio is 4, gridCountX is 4 and gridCountY is raised to 3, which makes twelve points. With nine vertices, the last three are dropped and the bottom right corner goes with them. I therefore shrink the longer side until the grid fits, and never go below two lines per side. That example becomes 3 x 3, and four vertices give 2 x 2, which is exactly the four corners.

Another approach would be to store the corners first and let the rest of the grid be cut off as it is now. That would save the corners but still leave the remaining points bunched towards the top, and it would change the array order for every existing graph. Shrinking touches only the cases in which the grid does not fit. When it does fit, the loop never runs, the jitter draws come in the same sequence, and the number of sampled points is the same as before.

The last fault is numeric. The base position of the last column is x * dxGrid, where dxGrid is a rounded float quotient, so the product can fall just short of resolution.X - 1. On a map 1024 pixels wide with 16 grid columns, dxGrid is the float nearest to 68.2, and fifteen times that rounds to about 1022.99994. The int cast turns it into 1022, so the column that should lie on the border lies one pixel inside it. Taking resolution.X - 1 directly for the last column gives 1023, and the last row is handled in the same way.

I considered rounding the final coordinate instead of truncating it. That would also repair the border, but it would move roughly half of the jittered interior points by a pixel, and every existing result would change. Fixing only the last row and column changes the output just where the rounding goes wrong. Border coordinates are not jittered along their own axis, so the exact value survives up to the cast.

Nothing changes for code that uses the node. The plugin registers it with new Meshify(), the constructor stays as it is, and the placement methods are private, so their new return type stays inside the class. RasterizePointCloud already receives arrays whose length follows Vertices, so a shorter array should be nothing new to it. Array.Resize copies the placed points, and it runs only when slots are left over.

A test should run both versions with more vertices than pixels, and check that the number of points equals the number of pixels and that no coordinate is below 0.5. It should check Version 0 with five vertices, which must give four corners and one sampled pixel. For Version 1 it should cover four vertices on a square map, nine on a map four times as wide as it is high, and a 16 x 16 grid at 1024, each time looking for all four corner centres. Finally, an ordinary count with a fixed seed should give the same points as today, apart from slot 4 in Version 0.

@@ -3,8 +3,8 @@
  * derives a per-pixel probability mask from local curvature and slope. It then fills a Vector3
  * array with points placed by one of two strategies, chosen by Version, and passes the array to
  * MeshRasterizer. Both strategies use exponential-key weighted sampling over a priority queue, and
- * each point sits at a pixel centre with the heightmap value as Z. PlacePoints1 also writes zeros
- * into the mask it receives, so the mask is changed during placement.
+ * each point sits at a pixel centre with the heightmap value as Z. Both also write zeros into the
+ * mask they receive, so the mask is changed during placement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// The mask is disposed by the using block only after rasterization and the commits, because
-    /// placement reads it and PlacePoints1 writes into it.
+    /// placement reads it and writes into it.
     /// </summary>
     internal override void Build()
     {
@@ -84,10 +84,15 @@
             Log.Information(Version.ToString());
             // The constructor sets Version to 1, which selects PlacePoints1; a Version of 0
             // selects PlacePoints0.
+            int placedCount;
             if (Version == 0)
-                PlacePoints0(input, probability, points, (int)Vertices, Seed);
+                placedCount = PlacePoints0(input, probability, points, (int)Vertices, Seed);
             else
-                PlacePoints1(input, probability, points, (int)Vertices, Seed);
+                placedCount = PlacePoints1(input, probability, points, (int)Vertices, Seed);
+            // A map with fewer pixels than Vertices cannot fill the array. The unused slots would
+            // reach the rasterizer as points at (0, 0, 0), so they are cut off here.
+            if (placedCount < points.Length)
+                Array.Resize(ref points, placedCount);
             MeshRasterizer.RasterizePointCloud(new MeshRasterizer.Parameters { Resolution = resolution }, points, ref outputs, controlMap);
             Commit(outputs.Height, true, true);
             Commit("heightOut", outputs.Normal);
@@ -193,7 +198,8 @@
     /// Each pixel gets the key -ln(u)/weight, so higher-probability pixels tend to draw smaller
     /// keys, and the queue retains the smallest ones.
     /// </summary>
-    private static void PlacePoints0(Map heightmap, Map probability, Vector3[] points, int pointsCount, int seed)
+    /// <returns>The number of points stored, counted from the start of the array.</returns>
+    private static int PlacePoints0(Map heightmap, Map probability, Vector3[] points, int pointsCount, int seed)
     {
         var resolution = probability.Resolution;
         // make 4 point in corners for clean tris
@@ -201,43 +207,14 @@
         points[1] = new Vector3(0.5f, resolution.Y - .5f, heightmap[0, resolution.Y - 1]);
         points[3] = new Vector3(resolution.X - .5f, .5f, heightmap[resolution.X - 1, 0]);
         points[2] = new Vector3(resolution.X - .5f, resolution.Y - 0.5f, heightmap[resolution.X - 1, resolution.Y - 1]);
-        // The corners occupy slots 0 to 3 and the sampled points are written from slot 5, so the
-        // queue is capped at pointsCount minus 5.
-        pointsCount -= 5;
-        var priorityQueue = new PriorityQueue<(int X, int Y), float>();
-        var xorShift64Star = new XorShift64Star(seed);
-        for (int y = 0; y < resolution.Y; y += 1)
-        {
-            for (int x = 0; x < resolution.X; x += 1)
-            {
-                // Skips the four corner pixels so they cannot be picked a second time.
-                if ((x != 0 || y != 0) && (x != 0 || y != resolution.Y - 1) &&
-                    (x != resolution.X - 1 || y != 0) &&
-                    (x != resolution.X - 1 || y != resolution.Y - 1))
-                {
-                    float weight = probability[x, y];
-                    float uniform = xorShift64Star.NextDouble();
-                    // A zero draw would make -ln(u) infinite; 1E-10 caps the key numerator at
-                    // about 23.
-                    if (uniform == 0.0)
-                        uniform = 1E-10f;
-                    float key = -MathF.Log(uniform) / weight;
-                    // PriorityQueue dequeues the lowest priority first, so enqueuing -key and
-                    // dequeuing on overflow drops the pixel with the largest key, leaving the
-                    // smallest keys.
-                    priorityQueue.Enqueue((x, y), -key);
-                    if (priorityQueue.Count > pointsCount)
-                        priorityQueue.Dequeue();
-                }
-            }
-        }
-
-        int pointIndex = 5;
-        while (priorityQueue.Count > 0)
-        {
-            (int, int) element = priorityQueue.Dequeue();
-            points[pointIndex++] = new Vector3(element.Item1 + 0.5f, element.Item2 + 0.5f, heightmap[element.Item1, element.Item2]);
-        }
+        // Give the corners zero weight in the probability map so they are not sampled again
+        probability[0, 0] = 0;
+        probability[0, resolution.Y - 1] = 0;
+        probability[resolution.X - 1, 0] = 0;
+        probability[resolution.X - 1, resolution.Y - 1] = 0;
+
+        // The corners occupy slots 0 to 3, so the sampled points follow from slot 4.
+        return SampleRemainingPoints(heightmap, probability, points, 4, pointsCount, new XorShift64Star(seed));
     }
 
     /// <summary>
@@ -245,7 +222,8 @@
     /// rest with the same exponential-key weighted sampling as PlacePoints0, keeping grid pixels
     /// out of it by zeroing them in probability.
     /// </summary>
-    private static void PlacePoints1(Map heightmap, Map probability, Vector3[] points, int pointsCount, int seed)
+    /// <returns>The number of points stored, counted from the start of the array.</returns>
+    private static int PlacePoints1(Map heightmap, Map probability, Vector3[] points, int pointsCount, int seed)
     {
         float jitterFactor = 0.746f;
         
@@ -267,23 +245,21 @@
         // Adjust X and Y grid counts to better fit the aspect ratio
         // Ensure at least a minimal grid resolution (e.g., 3x3)
         int gridCountX = (int) Math.Round(baseGridDim * aspectRatio);
-        // With very small pointsCount the 3 x 3 minimum can exceed it; for 4 vertices the grid is
-        // 9 points, pointsToSample clamps to 0 and only the first 4 grid points are stored.
         if (gridCountX < 3) gridCountX = 3;
 
         int gridCountY = (int) Math.Round((double) baseGridDim);
         if (gridCountY < 3) gridCountY = 3;
 
-
-        // Recalculate total actual points based on the corrected grid count
-        int actualRequiredPoints = gridCountX * gridCountY;
-
-        // Points remaining to be sampled from the probability mask
-        int pointsToSample = pointsCount - actualRequiredPoints;
-
-        if (pointsToSample < 0)
-        {
-            pointsToSample = 0;
+        // The 3 x 3 minimum or a long aspect ratio can ask for more grid points than pointsCount.
+        // Shrink the longer side until the grid fits, because a grid that is cut off while it is
+        // being stored loses its last row and the corners in it. For 4 vertices this ends at
+        // 2 x 2, which is the four corners alone.
+        while (gridCountX * gridCountY > pointsCount && (gridCountX > 2 || gridCountY > 2))
+        {
+            if (gridCountX >= gridCountY)
+                gridCountX--;
+            else
+                gridCountY--;
         }
 
         // Grid spacing should be based on (grid size - 1) to ensure points hit the image corners
@@ -299,8 +275,10 @@
             for (int x = 0; x < gridCountX; x += 1)
             {
                 // Calculate base position on the grid for corners (0, N-1) and internal points
-                float baseX = x * dxGrid;
-                float baseY = y * dyGrid;
+                // The last column and row take the border pixel directly: x * dxGrid can round to
+                // just below resolution.X - 1, and the int cast would then move it one pixel inwards.
+                float baseX = x == gridCountX - 1 ? resolution.X - 1 : x * dxGrid;
+                float baseY = y == gridCountY - 1 ? resolution.Y - 1 : y * dyGrid;
 
                 // Calculate jitter for internal points ONLY (ensures corners are not jittered off the edge)
                 float jitterX = 0;
@@ -333,6 +311,26 @@
 
 
         // --- 3. Probabilistically Sample Remaining Points ---
+        return SampleRemainingPoints(heightmap, probability, points, currentPointIndex, pointsCount, rng);
+    }
+
+    /// <summary>
+    /// Fills the slots from currentPointIndex up to pointsCount with a weighted random sample of the
+    /// pixels whose probability is above zero. Each pixel gets the key -ln(u)/probability, and the
+    /// pixels with the smallest keys are kept. PriorityQueue dequeues the lowest priority first, so
+    /// enqueuing the negated key and dequeuing on overflow drops the largest key.
+    /// </summary>
+    /// <returns>
+    /// The number of points stored, counted from the start of the array. It is below pointsCount
+    /// when the map has too few pixels left to sample.
+    /// </returns>
+    private static int SampleRemainingPoints(Map heightmap, Map probability, Vector3[] points,
+        int currentPointIndex, int pointsCount, XorShift64Star rng)
+    {
+        var resolution = heightmap.Resolution;
+        // Both the queue limit and the first slot written follow from currentPointIndex, so no slot
+        // is left out between the points already placed and the sampled ones.
+        int pointsToSample = pointsCount - currentPointIndex;
         var priorityQueue = new PriorityQueue<(int X, int Y), float>();
 
         // Iterate through the entire map, treating every pixel as a candidate for filling the remaining pointsToSample
@@ -370,5 +368,7 @@
             var y = element.Y;
             points[currentPointIndex++] = new Vector3(x + 0.5f, y + 0.5f, heightmap[x, y]);
         }
+
+        return currentPointIndex;
     }
 }
